The quest list asset groups its quests under inspector headers (tutorial, daily pools, base, zone-specific, events, next), but code can only ask for everything at once. Anything that needs just the event quests or just the daily pools has to flatten every list and then guess which entries came from where, or reach into the individual fields and repeat their order by hand. I want a way to compile the quests of a single category, in the same order the full flatten uses. The full list must stay exactly as it is today, including duplicates and order.

Today the asset exposes fifteen public lists and one method, `CompileAllQuest`, which walks them one after another and copies every entry into a fresh list. The order is hard-coded as fifteen near-identical `foreach` blocks: tutorial, the four daily pools, base, the four zone-specific lists, the four event lists, then next. The doc comment states that contract: nothing is filtered, a quest in two lists appears twice, and list order carries into the result. The runtime manager builds its working set from exactly this method, assigning `ALL_QUESTS_RUNTIME = ALL_QUESTS.CompileAllQuest()`, so that result has to stay identical in content and order.

The gap is that the grouping exists only in the `[Header]` attributes, which are purely visual. A caller has no way to ask for "the event quests" or "the daily pools". It can flatten everything and lose the boundaries, or read `HalloweenQuests`, `ChristmassQuests` and the rest directly. That second route copies knowledge of which fields belong to which group, and in what order, into every caller. It breaks silently when a new event list is added here.

The second weakness is the shape of `CompileAllQuest` itself. The fifteen loops differ only in the field they read, and some have a stray blank line after the opening brace while others do not. The order of categories is implied by the order of those blocks and nowhere stated as data. If I add per-category compilation on top of that, the order would live in two places: once in the loops and once in whatever new method knows which fields form a category. Those two copies would drift the first time someone adds a list to one and forgets the other.

So I want one place that knows which fields make up each category and in what order. Both the full flatten and the new per-category query should be built from it. I introduce a `QuestCategory` enum whose members mirror the headers: Tutorial, Daily, Base, Zone, Event, Next. I nest it inside `SO_AllQuests` rather than placing it at namespace level. Other files in `A_Game` may already use a short name like `QuestCategory` or a zone type, and a nested type cannot collide with them.

The mapping from category to fields lives in a private `AppendCategory` method with a switch. Within each case the fields are listed in the same order the old loops used: Home, Forest, MainWorld, LongTripSnow for both the daily pools and the zone lists, and Velikonoce, SvatyPatrik, Halloween, Christmass for events. The public `CompileQuests(QuestCategory)` creates a new list and fills it through that method. `CompileAllQuest` becomes a loop over a static `CategoryOrder` array that calls the same method for each category.

I considered iterating `System.Enum.GetValues(typeof(QuestCategory))` instead of keeping an explicit array. It would work today, since the members are declared in the right order with implicit values. But it ties the flatten order to the declaration order of the enum. Someone inserting a new category in the middle, or giving members explicit values, would quietly reorder the runtime list. An explicit `CategoryOrder` array states the order as data, costs no reflection or boxing, and makes the contract in the doc comment checkable at a glance.

I also considered returning the existing lists directly from a per-category getter instead of copying. That hands callers live references into the asset. Appending to one at runtime would change the ScriptableObject for the rest of the session, and in the editor possibly on disk. The old method always returned a fresh list, and I keep that property: `CompileQuests` allocates its own list, and the doc comment says so.

The copying goes through a small `AppendAll` helper that keeps the original `foreach` and `Add` rather than switching to `List.AddRange`. The reason is behaviour on a missing list. Unity normally serializes lists as empty rather than null, but if one field is null, the old loop threw a NullReferenceException from the `foreach`. `AddRange` would throw an ArgumentNullException instead. I do not want the full flatten to change which exception it raises, so the helper loops exactly as the old code did. Null entries inside a list, such as an empty inspector slot, are still copied through unchanged in both paths. Filtering them is a separate decision and not part of this task.

The switch has a `default` that throws `System.ArgumentOutOfRangeException` naming the `category` parameter. An undefined value, for example an integer cast to the enum, should fail loudly rather than return an empty list that looks like "no quests in this category". I qualify the exception type with `System.` instead of adding a `using System;`. `UnityEngine` also defines types like `Object` and `Random`, and a new import could make later additions to this file ambiguous. The full flatten never reaches the default case, because `CategoryOrder` only holds defined members.

A concrete example shows the order is preserved. Say `TutorialQuests` holds T1, `HomeDailyQuests` holds D1, `BaseQuests` holds B1, `HalloweenQuests` holds H1 and T1, and every other list is empty. The current method produces T1, D1, B1, H1, T1. Under the new code, the Tutorial case appends T1 and the Daily case appends D1 from the Home pool and nothing from the other three. Base appends B1, Zone appends nothing, Event appends H1 then T1, and Next appends nothing. The result is again T1, D1, B1, H1, T1, with the duplicate kept. With the same asset, `CompileQuests(QuestCategory.Event)` returns H1, T1 and `CompileQuests(QuestCategory.Daily)` returns just D1.

The doc comment on `CompileAllQuest` stays true as written: it still concatenates all fifteen lists in the stated order without filtering. I extend it with a sentence saying it equals compiling each category in `CategoryOrder`, so the link between the two methods is documented. The comment on the header attributes, that they only group fields visually, also remains accurate. The attributes still do nothing at runtime, and the enum is a separate code-level grouping that mirrors them.

Nothing else in the program needs to change. `CompileAllQuest` keeps its name, signature and result, so the runtime manager's assignment compiles and behaves as before. The public fields are untouched, so existing asset files keep their serialized data and inspector layout.

A test should pin down three things. First, for an asset with distinct quests in each of the fifteen lists plus at least one duplicate across lists, `CompileAllQuest` returns them in exactly the old order with the duplicate present twice. Second, the concatenation of `CompileQuests` over every entry of `CategoryOrder` equals `CompileAllQuest`, which guards against the category mapping and the order drifting apart. Third, the list returned by `CompileQuests` is a copy, so adding to it leaves the underlying field's count unchanged, and an out-of-range category value throws.

@@ -10,6 +10,32 @@
     [CreateAssetMenu(fileName = "A_GAME_QUEST_LIST", menuName = "GAME Scriptable Objects/GameQuestsList", order = 1)]
     public class SO_AllQuests : ScriptableObject
     {
+        /// <summary>
+        /// Categories matching the inspector headers below, used to compile one group of quests
+        /// without flattening everything.
+        /// </summary>
+        public enum QuestCategory
+        {
+            Tutorial,
+            Daily,
+            Base,
+            Zone,
+            Event,
+            Next
+        }
+
+        /// <summary>
+        /// Order in which CompileAllQuest concatenates the categories.
+        /// </summary>
+        private static readonly QuestCategory[] CategoryOrder =
+        {
+            QuestCategory.Tutorial,
+            QuestCategory.Daily,
+            QuestCategory.Base,
+            QuestCategory.Zone,
+            QuestCategory.Event,
+            QuestCategory.Next
+        };
 
         /// <summary>
         /// Header attributes only group the fields visually in the inspector.
@@ -48,98 +74,74 @@
         /// <summary>
         /// Concatenates all fifteen lists in a fixed order: tutorial, the daily pools, base,
         /// zone-specific, events, then next. Nothing is filtered or removed, so a quest placed in
-        /// two lists appears twice and list order carries through to the result.
+        /// two lists appears twice and list order carries through to the result. This is the same as
+        /// compiling every category in the order of CategoryOrder.
         /// </summary>
         public List<SO_Quest> CompileAllQuest()
         {
             List<SO_Quest> quests = new List<SO_Quest>();
 
-            foreach (SO_Quest q in TutorialQuests)
+            foreach (QuestCategory category in CategoryOrder)
             {
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in HomeDailyQuests)
-            {
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in ForestDailyQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in MainWorldDailyQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in LongTripSnowDailyQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in BaseQuests)
-            {
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in HomeQuests)
-            {
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in ForestQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in MainWorldQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in LongTripSnowQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in VelikonoceQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in SvatyPatrikQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in HalloweenQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in ChristmassQuests)
-            {
-
-                quests.Add(q);
-            }
-
-            foreach (SO_Quest q in NextQuests)
-            {
-                quests.Add(q);
+                AppendCategory(quests, category);
             }
 
             return quests;
         }
+
+        /// <summary>
+        /// Concatenates the lists of one category in the same order CompileAllQuest uses for it.
+        /// The result is a new list, so changing it leaves the asset untouched.
+        /// </summary>
+        public List<SO_Quest> CompileQuests(QuestCategory category)
+        {
+            List<SO_Quest> quests = new List<SO_Quest>();
+            AppendCategory(quests, category);
+            return quests;
+        }
+
+        private void AppendCategory(List<SO_Quest> quests, QuestCategory category)
+        {
+            switch (category)
+            {
+                case QuestCategory.Tutorial:
+                    AppendAll(quests, TutorialQuests);
+                    break;
+                case QuestCategory.Daily:
+                    AppendAll(quests, HomeDailyQuests);
+                    AppendAll(quests, ForestDailyQuests);
+                    AppendAll(quests, MainWorldDailyQuests);
+                    AppendAll(quests, LongTripSnowDailyQuests);
+                    break;
+                case QuestCategory.Base:
+                    AppendAll(quests, BaseQuests);
+                    break;
+                case QuestCategory.Zone:
+                    AppendAll(quests, HomeQuests);
+                    AppendAll(quests, ForestQuests);
+                    AppendAll(quests, MainWorldQuests);
+                    AppendAll(quests, LongTripSnowQuests);
+                    break;
+                case QuestCategory.Event:
+                    AppendAll(quests, VelikonoceQuests);
+                    AppendAll(quests, SvatyPatrikQuests);
+                    AppendAll(quests, HalloweenQuests);
+                    AppendAll(quests, ChristmassQuests);
+                    break;
+                case QuestCategory.Next:
+                    AppendAll(quests, NextQuests);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(category));
+            }
+        }
+
+        private static void AppendAll(List<SO_Quest> quests, List<SO_Quest> source)
+        {
+            foreach (SO_Quest q in source)
+            {
+                quests.Add(q);
+            }
+        }
     }
 }
